The resource-file count check before an import counts a name once for every time it occurs in the incoming batch, even when only letter case differs. An import that would fit on the marker can therefore be refused. Each distinct new name should count once.

ValidateResourceFileCount adds the number of files already registered to the number of incoming files that are new, and compares the sum with ResourceFileCountMax. The check against registered names ignores case, so the method already treats a name as the identity of a file. Incoming files are never compared with each other, though. When nothing is registered, num is simply addingFiles.Count(), and otherwise num goes up for every entry without a registered match. The comment there even states that duplicates are counted each time. Two entries with one name probably end up as a single file on the marker, the later one replacing the earlier, so the total is too high.

Take a maximum of 4, three registered files and a batch of "B" and "b", neither registered. Today num becomes 2, the sum is 5 and the result is false. Counting distinct names gives 3 + 1 = 4, which passes. With nothing registered and five entries of which two share a name, today's sum is 5 and fails, while the distinct count is 4 and passes. The import service hands this method its logo files as a batch, so that is where a repeated name matters.

I collect the new names in a HashSet built with StringComparer.OrdinalIgnoreCase and use its Count in the comparison. That comparer follows the same rule as the existing test against registered names, so both halves of the check agree on what one file is. The special branch for an empty marker can go: with no registered files the Any test is false for every entry, so the ordinary loop gives the right answer. Keeping it would mean removing duplicates in two places. Asking callers to clean their lists first would leave the count wrong for whoever forgets.

A batch without repeated names gets the same sum as before, and so does a single file. The only visible difference is that some batches with repeated names are now accepted. Tests should pin down a repeated name in differing case at the exact limit, both with and without registered files, a repeated name that is already registered and adds nothing, and a batch of distinct names one over the limit that is still refused.

@@ -199,23 +199,20 @@
             IEnumerable<LmFileInfo> res = fileManager.GetResourceFileInfos();
             int count = res.Count();
 
-            int num = 0;
-            // With nothing registered, every adding file counts. Duplicate names within
-            // addingFiles are counted each time in both branches.
-            if (count == 0)
-            {
-                num = addingFiles.Count();
-            }
-            else foreach (ResourceFile file in addingFiles)
+            // A name that occurs more than once within addingFiles takes only one place on the
+            // marker, so the new names are collected under the same case-insensitive rule and
+            // each is counted once; e.g. "B" and "b" add 1.
+            HashSet<string> newNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ResourceFile file in addingFiles)
             {
                 string fileName = file.InnerFileInfo.Filename;
                 if (!res.Any(r => StringHelper.CompareOrdinalIgnoreCase(r.Filename, fileName)))
                 {
-                    num++;
-                }
-            }
-
-            return LmData.Properties.Constants.Default.ResourceFileCountMax >= (count + num);
+                    newNames.Add(fileName);
+                }
+            }
+
+            return LmData.Properties.Constants.Default.ResourceFileCountMax >= (count + newNames.Count);
         }
 
         private bool AddResourceCore(LmUtilFileManager fileManager, string workingDirPath, ResourceFile resource)
